Several assertions in the document-amount tests are looser than their comments, so a wrong implementation would still pass them. Cash-discount step limits are sampled only inside the steps: nothing shows that the 3 % step ends at day 10 and the 1 % step runs through day 20. That holds whichever order the lines are stored in. After a currency rate is set, the checks do not show that the rate counts only for its own day. The invalid-input test says no rate is missing but never checks that. The tests should pin these edges so that such errors fail.

The first cash-discount test sets up CD10 with two steps, 3 % up to 10 days and 1 % up to 20 days. It then asks for the discount on days 10, 15 and 21 and expects 3, 1 and 0. Day 10 is the edge of the first step, but the next point sampled is day 15. So a controller whose 3 % step ran to day 12 or day 14 would still pass. Day 20, the last day the comment places in the 1 % step, is never asked about either. A controller that treated 20 as exclusive and returned 0 on day 20 would pass, because day 21 giving 0 cannot tell the two apart.

I want the first test to sample both sides of each edge. Paying on the posting day and on day 10 should both give 3 %. Day 11 should already give 1 %, day 15 and day 20 should give 1 %, and day 21 should give 0. That reads as 3, 3, 1, 1, 1, 0 for days 0, 10, 11, 15, 20 and 21. Today the expected array is 3, 1, 0 for days 10, 15 and 21. I keep the early variable, because the freight and total assertions below still use it for 1221.5. The other results get names that say which day they stand for.

I considered a Theory with inline days instead. Each test inserts its own OCDC, CDC1 and OCTG rows, though, and a Theory would run the inserts once per case with the same codes. That would collide on CD10 and group 71. A single Fact that compares one array keeps the one-insert-per-test pattern the header comment describes. It also shows all days side by side when it fails.

The out-of-order test has the same gap, and there it matters more. Its point is that storing the 20-day line first does not change the result. It only checks days 5 and 15, both well inside their steps. An implementation that paired the stored limits with the discounts in the wrong order could still give 3 on day 5 and 1 on day 15 while moving the edge. I add days 10, 11, 20 and 21 with 3, 1, 1 and 0, the same edges as CD10. That shows the limits do not move when the line order does. The comment at the top of that test now says it covers the step limits as well as the two inner days.

I keep separate Assert.Equal calls in the second test, because that is how it is written today. I do not fold them into an array. Each new assertion reads the same way as the two existing ones.

The exchange-rate test is the other weak spot. It sets a USD rate for 1 March 2024, checks that the controller no longer reports it, and checks CurrencyRateCheck at 15:00 that day. The loop comment claims this shows time of day does not matter. All it shows is that some USD rate now exists. A check that ignored the date entirely and looked only for a rate row would pass every assertion after the loop. Nothing shows that the rate is tied to the day it was set for.

To pin that, I ask about the day before, 29 February 2024. That day still has no USD rate, so CurrencyRateCheck must return false both at midnight and at 15:00. GetMissingRates with a single USD entry for that day must report USD with that date. I pick the day before rather than the day after on purpose. If the real lookup uses the latest rate on or before the date, a next-day check would rightly pass and the test would be wrong. A day-before check holds under both readings. Only an implementation that ignores the date fails it. This assumes no other test in the shared collection sets a USD rate for that day, which is probably so, since the header lists USD as this test's own code.

Before the loop, the test asserts only the currencies of the missing entries. The loop passes rate.Date straight into SetCurrencyRate. So if the controller reported a wrong date, the rate would be stored for the wrong day and the later checks would be misleading. I add an assertion that the reported dates equal 1 March, next to the currency assertion. Together with the day-before check, that ties the rate set in the loop to the day asked about.

The loop comment mixes two claims: that setting the rates clears the report, and that the 15:00 check passes. I split them. The loop keeps a short comment about clearing the report for that day. The 15:00 remark moves above the assertion it describes. The day-before block gets its own comment on why it is there. The old comment's reasoning is not false, but it sat too far from the line it explained.

The last test's comment says HasIssues is true "even though no rate is missing". It checks invalid currencies, invalid dates and HasIssues, but never that MissingRates is empty. If XXX or the MinValue entry leaked into MissingRates, HasIssues would be true for the wrong reason and the test would not notice. I add Assert.Empty on result.MissingRates, so the comment's claim is actually tested.

None of this changes production code or the shared helpers. I drop no existing check: the earlier arrays only gain entries, and the 1221.5 total and the IncludeFreight assertion stay as they are. The VAT test is left alone. Its Refresh-then-read check already does what its comment says, and I have nothing sharper to pin there without guessing at the return types. If any of the new edge assertions fail, that points at a real off-by-one or date-binding fault in the controllers, which is exactly what these tests should catch.

@@ -43,12 +43,19 @@
             // The document is due 30 days after posting, its other three dates fall on the posting
             // day, and it uses payment group 71.
             var document = new CashDiscountDocumentData(posted.AddDays(30), posted, posted, posted, 71);
+            var sameDay = CashDiscountController.CalculateCashDiscount(discounts, posted, document);
             var early = CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(10), document);
+            var firstDayOfSecondStep = CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(11), document);
             var late = CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(15), document);
+            var lastDayOfSecondStep = CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(20), document);
             var tooLate = CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(21), document);
-            // Paying on day 10 gives the 3 % step and day 15 falls in the 20-day step for 1 %. Day
-            // 21 is past both steps and gives 0.
-            Assert.Equal(new[] { 3m, 1m, 0m }, new[] { early.Discount, late.Discount, tooLate.Discount });
+            // Both step limits are inclusive and are the last day of their step. Paying on the
+            // posting day or on day 10 gives 3 %, and day 11 already falls in the 20-day step for
+            // 1 %, so the 3 % step cannot reach past its limit. Days 15 and 20 also give 1 %, and
+            // day 21 is past both steps and gives 0.
+            Assert.Equal(
+                new[] { 3m, 3m, 1m, 1m, 1m, 0m },
+                new[] { sameDay.Discount, early.Discount, firstDayOfSecondStep.Discount, late.Discount, lastDayOfSecondStep.Discount, tooLate.Discount });
             // Freight 'N' in OCDC appears as IncludeFreight false, which is why freight is
             // subtracted in the total below.
             Assert.False(early.IncludeFreight);
@@ -80,6 +87,9 @@
 
             var missing = controller.GetMissingRates(entries);
             Assert.Equal(new[] { "USD" }, missing.MissingRates.Select(x => x.Currency));
+            // The missing rate is reported for the day that was asked about, which is also the day
+            // the loop below sets the rate for.
+            Assert.Equal(new[] { day }, missing.MissingRates.Select(x => x.Date));
             Assert.Equal(new[] { "XXX" }, missing.InvalidCurrencies);
             // The static checks also report the missing rate for that day.
             Assert.False(ExchangeRateCheck.CurrencyRateCheck(day, "USD"));
@@ -87,19 +97,30 @@
 
             foreach (var rate in missing.MissingRates)
             {
-                // Setting each missing rate clears the report. The later check at 15:00 on the
-                // same day still passes, so the time of day does not matter.
+                // Setting each missing rate clears the report for that day.
                 new B1BOB().SetCurrencyRate(rate.Currency, rate.Date, 6.85, true);
             }
             Assert.Empty(controller.GetMissingRates(entries).MissingRates);
+            // The check at 15:00 on the same day still passes, so the time of day does not matter.
             Assert.True(ExchangeRateCheck.CurrencyRateCheck(day.AddHours(15), "USD"));
+
+            // The rate belongs to 1 March only. The day before still has no USD rate, so both the
+            // static check and the controller must keep reporting it; otherwise the passes above
+            // would also come from a check that accepts a rate from any day.
+            var dayBefore = day.AddDays(-1);
+            Assert.False(ExchangeRateCheck.CurrencyRateCheck(dayBefore, "USD"));
+            Assert.False(ExchangeRateCheck.CurrencyRateCheck(dayBefore.AddHours(15), "USD"));
+            var stillMissing = controller.GetMissingRates(new[] { new CurrencyRateCheckEntry("USD", dayBefore) });
+            Assert.Equal(new[] { "USD" }, stillMissing.MissingRates.Select(x => x.Currency));
+            Assert.Equal(new[] { dayBefore }, stillMissing.MissingRates.Select(x => x.Date));
         }
 
         [Fact]
         public void CashDiscountLinesEnteredOutOfOrderStillGiveTheEarlyDiscount()
         {
             // The lines are stored with the 20-day step first. The calculation still gives 3 % on
-            // day 5 and 1 % on day 15, so it does not depend on line order.
+            // day 5 and 1 % on day 15, and the step limits stay where they are for CD10, so it
+            // does not depend on line order.
             Insert("INSERT INTO OCDC (Code, Freight, ByDate, BaseDate) VALUES (@p0, 'N', 'N', 'P')", "CD20");
             Insert("INSERT INTO CDC1 (CdcCode, LineNum, NumOfDays, Discount, [Day], [Month]) VALUES (@p0, 0, 20, @p1, 0, 0)", "CD20", 1.0);
             Insert("INSERT INTO CDC1 (CdcCode, LineNum, NumOfDays, Discount, [Day], [Month]) VALUES (@p0, 1, 10, @p1, 0, 0)", "CD20", 3.0);
@@ -111,6 +132,12 @@
 
             Assert.Equal(3m, CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(5), document).Discount);
             Assert.Equal(1m, CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(15), document).Discount);
+            // The limits do not move with the order either: day 10 is still the last 3 % day,
+            // day 11 and day 20 give 1 %, and day 21 gives 0.
+            Assert.Equal(3m, CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(10), document).Discount);
+            Assert.Equal(1m, CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(11), document).Discount);
+            Assert.Equal(1m, CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(20), document).Discount);
+            Assert.Equal(0m, CashDiscountController.CalculateCashDiscount(discounts, posted.AddDays(21), document).Discount);
         }
 
         [Fact]
@@ -123,6 +150,9 @@
 
             Assert.Equal(new[] { "XXX" }, result.InvalidCurrencies);
             Assert.Equal(new[] { DateTime.MinValue }, result.InvalidDates);
+            // Neither invalid entry may turn up as a missing rate; HasIssues comes from the invalid
+            // input alone.
+            Assert.Empty(result.MissingRates);
             Assert.True(result.HasIssues);
         }
     }
